A tile always turns its numeric value into text with the default number format, so a value such as 2.3456789 fills the tile with digits. Code that wants fixed decimals has to overwrite the text after every value. Bound views are then notified of the long text first and the short one second.

Let a tile be given a number of decimals, either when it is created or later, and have it use them whenever its value is set. Changing that number should refresh text that came from the value, but leave text set by a caller alone. Tiles without the setting must behave as today.

The `DoubleValue` setter stores the number, assigns `StringValue` from `m_doubleValue.ToString` with the invariant culture, and then raises `DoubleValue`. The class has no field that says how many decimals the text should carry, so the default format is the only one a tile can produce. The header comment gives the workaround: a caller wanting other text sets `StringValue` afterwards.

That workaround is in real use. The DOP view model assigns `DoubleValue`, and for entries that need a fixed point it assigns `StringValue` from `string.Format("{0:F1}", ...)`. Every such update raises `StringValue` twice, and the first notification carries text nobody wants. The rule also has to be repeated by every caller, although the number of decimals is a property of the displayed quantity and belongs with its name and units.

I want a nullable `DecimalPlaces` on the tile. Null means the present format, so it is a natural default, and any other value means that many fixed decimals. A free-form format string would be more general, but it would let a caller pass something that only fails later, when a number is formatted. The need in this code is fixed-point text, and an integer covers that with a range I can check on assignment.

For a tile without the setting, assigning 2.3456789 to `DoubleValue` gives the text "2.3456789" today and still does afterwards. With `DecimalPlaces` at 1, the same assignment gives "2.3" in a single `StringValue` notification. Assigning 3 gives "3" today and "3.0" with one decimal, which keeps a column of tiles aligned while values change. The order also stays: the text is written before `DoubleValue` is raised.

Changing `DecimalPlaces` on a live tile is the less obvious part. If the text only followed at the next value, a tile would show the old precision until new data arrived, so the setter should reformat at once. But `StringValue` has a public setter, and its text may have nothing to do with the number, for instance a placeholder for a missing reading. Reformatting blindly would destroy that text.

So the tile has to know where its current text came from. I keep a flag, `m_textFollowsValue`, which is true only when the text was produced from `m_doubleValue`. An assignment through `StringValue` clears it and an assignment to `DoubleValue` sets it. It starts false, which also handles a new tile: giving it decimals before any value leaves the text null instead of writing a misleading "0.0".

The flag must be set together with the text and before the notification goes out. If the `DoubleValue` setter went through the public `StringValue` setter and marked the text afterwards, a listener that replaced the text during the notification would have its own text wrongly marked as derived from the number. Both setters therefore go through one private method, `SetText`, which takes the text and its origin, stores both and then raises `StringValue`. The formatting sits in a second private method, `FormatValue`, because the `DoubleValue` and `DecimalPlaces` setters both need it.

For the range I accept 0 to 15. A double reliably carries about 15 significant decimal digits, so asking for more decimals would mostly show noise. Anything outside that range throws `ArgumentOutOfRangeException` from the setter before any state changes, so a rejected number leaves the tile as it was. A null passes the check, because lifted comparisons with null are false. NaN and the infinities need no special case, since the fixed-point format renders them by their invariant symbols just as the default format does.

The existing three-argument constructor stays and delegates to a four-argument one with null decimals. An optional parameter would also compile for current callers, but it would replace the three-argument signature that already built assemblies bind to. The new constructor assigns through the `DecimalPlaces` property so that the range check applies there too. `Reset` stays out of this: it clears `AddedToSeries` and restores the background, and the DOP view model calls it on its tiles, so clearing the precision there would lose a setting that describes the quantity and not its selection state.

Current callers keep their results. Code that sets `DoubleValue` and then `StringValue` still ends with its own text, and because that text is marked as the caller's, a later change of `DecimalPlaces` does not touch it. The next `DoubleValue` replaces it, as today. One difference matters if the DOP view model is later moved to the new setting: its `string.Format` call uses the current culture, while the tile stays invariant, so under a German culture "2,3" would become "2.3". Whether that is wanted there has to be checked separately, and I leave that caller as it is.

The comments have to follow the behaviour. The header currently says that other text is always the caller's job, which is no longer the whole story, so it should describe both formats and how long a caller's text survives. The comment in the `DoubleValue` setter gives 2.5 becoming "2.5" as its example, which now holds only without decimals, so it should show the fixed case as well: with two decimals the text is "2.50". I also import `System` for the exception and `System.Globalization` so that the culture no longer needs its full name.

Tests should pin the default text for a tile built with three arguments, the "2.3" and "3.0" cases with one decimal, and exactly one `StringValue` notification per value, raised before `DoubleValue`. They should also check that changing the decimals rewrites derived text, keeps a caller's text, and leaves a fresh tile's text null. Setting the property back to null should bring "2.3456789" back, since the number itself is never rounded. The bounds deserve their own cases: 0 and 15 are accepted, -1 and 16 throw. Running the formatting cases under a culture with a decimal comma would guard the invariant output.

@@ -1,9 +1,13 @@
 /*
  * Bindable tile for one named value with units and a numeric id. Setting DoubleValue also rewrites
- * StringValue in invariant culture, so a caller wanting other text sets StringValue afterwards.
+ * StringValue in invariant culture: with a fixed number of decimals when DecimalPlaces is set, and
+ * in the default number format when it is null. A caller wanting other text sets StringValue
+ * afterwards, and that text stays until the next DoubleValue.
  * Reset restores the WhiteSmoke background and clears AddedToSeries, and the constructor calls it
  * so every tile starts that way.
  */
+using System;
+using System.Globalization;
 using System.Windows.Media;
 using Prism.Mvvm;
 
@@ -16,6 +20,12 @@
         private Brush m_background;
         private Brush m_borderColor;
         private double m_doubleValue;
+        private int? m_decimalPlaces;
+        // True while StringValue holds text made from m_doubleValue, false for a caller's own text.
+        private bool m_textFollowsValue;
+
+        // A double reliably carries about 15 significant decimal digits.
+        private const int MaxDecimalPlaces = 15;
 
         public string Name 
         { 
@@ -39,8 +49,7 @@
 
             set
             {
-                m_stringValue = value;
-                RaisePropertyChanged("StringValue");
+                SetText(value, false);
             }
         }
 
@@ -51,9 +60,36 @@
             {
                 m_doubleValue = value;
                 // Writes the text before raising DoubleValue, so StringValue listeners see it
-                // first; for example, 2.5 becomes "2.5" whatever the current culture.
-                StringValue = m_doubleValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                // first; for example, 2.5 becomes "2.5" whatever the current culture, or "2.50"
+                // when DecimalPlaces is 2.
+                SetText(FormatValue(), true);
                 RaisePropertyChanged("DoubleValue");
+            }
+        }
+
+        /// <summary>
+        /// Number of decimals in the text made from DoubleValue, from 0 to 15, or null for the
+        /// default number format. A change rewrites the current text only if it was made from
+        /// DoubleValue; text set through StringValue is kept.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get { return m_decimalPlaces; }
+
+            set
+            {
+                // Both comparisons are false for null, which is allowed.
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_decimalPlaces = value;
+                if (m_textFollowsValue)
+                {
+                    SetText(FormatValue(), true);
+                }
+                RaisePropertyChanged("DecimalPlaces");
             }
         }
 
@@ -87,10 +123,16 @@
         }
 
         public DataToggleButton(string name, string units, int id)
+            : this(name, units, id, null)
+        {
+        }
+
+        public DataToggleButton(string name, string units, int id, int? decimalPlaces)
         {
             Name = name;
             Units = units;
             Id = id;
+            DecimalPlaces = decimalPlaces;
             // The white border is set only here; Reset does not touch it.
             BorderColor = new SolidColorBrush(Colors.White);
             Reset();
@@ -101,5 +143,24 @@
             AddedToSeries = false;
             Background = new SolidColorBrush(Colors.WhiteSmoke);
         }
+
+        private string FormatValue()
+        {
+            if (m_decimalPlaces == null)
+            {
+                return m_doubleValue.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return m_doubleValue.ToString("F" + m_decimalPlaces.Value, CultureInfo.InvariantCulture);
+        }
+
+        private void SetText(string text, bool followsValue)
+        {
+            // The origin is stored before the notification, so a listener that sets StringValue
+            // in response has its own text marked correctly.
+            m_textFollowsValue = followsValue;
+            m_stringValue = text;
+            RaisePropertyChanged("StringValue");
+        }
     }
 }
